The chunk-splitting tests only check a size that is an exact multiple of the chunk size, plus an empty file. Nothing pins down the short last chunk of an uneven size, or the total chunk count a paused upload reports. An off-by-one there would go unnoticed.

The CutFile test checks two sizes. At exactly two chunks it expects two full chunks and no empty third one. At zero bytes it expects a single chunk of length 0, and a missing file gives null. The split that matters most is never checked directly: a size that leaves a remainder. The big upload test stores 2 * chunkSize + 123 bytes and compares the stored bytes, but it never looks at the chunk list itself. The pause test's comment says "Six chunks in all" for 5 * chunkSize + 100 bytes, yet the only assertion that uses the count is a range check built on queued.Chunks. If the count came out wrong, that range would quietly shift along with it.

I want the remainder cases spelled out next to the exact-multiple case, where a reader compares them. A size one byte over the boundary, 2 * chunkSize + 1, is the sharpest example. It has to give StartSize values 0, chunkSize and 2 * chunkSize, ByteLength values chunkSize, chunkSize and 1, and Chunks equal to 3 on every entry. I also add a file of 10 bytes, which is smaller than one chunk. It should give one chunk starting at 0, with ByteLength 10 and Chunks 1. The empty-file case does not show this, because there the length and the start are both 0.

In the pause test I turn the comment into an assertion, checking that queued.Chunks equals 6 before the range check relies on it. I place it after the first RunUploads rather than right after InsertQueued. The range check already reads queued.Chunks at that point, so the value is surely set there. Whether InsertQueued sets it is something I would still have to check.

No existing check is loosened or removed. The new expectations use the same Select-and-compare pattern as the exact-multiple case, with long arrays for StartSize and ByteLength, so they compile the same way those do.

@@ -75,6 +75,7 @@
             Assert.Equal("INTERRUPT", queued.State);
             // Six chunks in all. The saved chunk lies between 1 and 4, so the pause came after the
             // first chunk was in and before the last.
+            Assert.Equal(6, queued.Chunks);
             Assert.InRange(DataHandle.GetStoreUploadFile().Single().Chunk, 1, queued.Chunks - 2);
             Assert.Empty(Names(List(folder).Data[0].FileList));
 
@@ -135,6 +136,16 @@
             Assert.Equal(new[] { 0L, Upload.chunkSize }, exact.Select(c => c.StartSize));
             Assert.Equal(new[] { (long)Upload.chunkSize, Upload.chunkSize }, exact.Select(c => c.ByteLength));
             Assert.All(exact, c => Assert.Equal(2, c.Chunks));
+            // One byte over an exact multiple opens a third chunk holding just that byte.
+            var over = Upload.CutFile(LocalFile("over.bin", 2 * Upload.chunkSize + 1));
+            Assert.Equal(new[] { 0L, Upload.chunkSize, 2L * Upload.chunkSize }, over.Select(c => c.StartSize));
+            Assert.Equal(new[] { (long)Upload.chunkSize, Upload.chunkSize, 1L }, over.Select(c => c.ByteLength));
+            Assert.All(over, c => Assert.Equal(3, c.Chunks));
+            // A file under one chunk is a single chunk of its own length.
+            var tiny = Assert.Single(Upload.CutFile(LocalFile("tiny.bin", 10)));
+            Assert.Equal(0, tiny.StartSize);
+            Assert.Equal(10, tiny.ByteLength);
+            Assert.Equal(1, tiny.Chunks);
             // An empty file still gets one chunk, of length 0. A missing file gives null, not an
             // empty list.
             var small = Assert.Single(Upload.CutFile(LocalFile("small.bin", 0)));
